The progress bar can only show a known percentage. When the amount of work is unknown, such as waiting on a server or an upload that reports no total, callers must pass some made-up Value. Then a 0% or frozen bar is shown, and screen readers announce a number that means nothing. I want an opt-in Indeterminate mode. In that mode a segment keeps moving along the track, no percentage is printed, and assistive technology hears that the bar is busy rather than being given a value. Bars that do not opt in should look and behave exactly as they do today.

Today the component has one notion of progress: `Value`, pinned to 0–100 by `ClampedValue`. That number drives three things. It sets the fill's inline width through `FillStyle`. It becomes `aria-valuenow` on the element with `role="progressbar"`. Rounded with the "0" format, it becomes the printed percentage, shown either in the header row or, on the large track from 10 upward, inside the fill. Nothing in the parameter list can say "I don't know how far along this is". A caller in that situation has two options. Leaving `Value` at 0 gives an empty track that looks stalled. Inventing a number shows a bar that is simply wrong.

The accessibility side is as weak as the visual side. The progressbar element always gets `aria-valuenow`, so a screen reader always announces some percentage. ARIA's way to say progress is unknown is to leave `aria-valuenow` off entirely, and this code has no branch that does that.

I'll add a plain `bool` parameter, `Indeterminate`, defaulting to false. I considered making `Value` nullable and treating null as indeterminate. That changes the type of a public parameter other code may bind to. It also mixes two ideas: a caller who briefly has no value would get an animation they never asked for. A separate flag is explicit, and with the flag off every existing code path is untouched.

For the visuals, the code suggests two shortcuts. The first is to hang another class off the fill, like `bw-progress-striped` and `bw-progress-animated`. Those classes are probably defined in a stylesheet elsewhere, and this class cannot add rules to it. A new class name here would do nothing unless that stylesheet were also changed. The second is a stock pulse utility on a full-width fill. A pulsing full bar reads as "done, and flickering", not "working". So I'll have the component emit its own `@keyframes` rule in a `<style>` element inside the container, only when `Indeterminate` is set. The fill then carries the animation in its inline style. The mode then needs nothing outside this file. Several indeterminate bars on one page repeat an identical rule, which is harmless.

The geometry needs care. The segment is 40% of the track wide, and `translateX` percentages are measured against the element itself, not the track. At `translateX(-100%)` the segment covers −40% to 0 of the track, so it sits fully off the left edge. At `translateX(250%)` it is shifted 100% of the track width and covers 100% to 140%, fully off the right. The track already has `overflow-hidden`, so both ends are clipped cleanly. I'll keep the width and the animation name as string constants. The keyframes string is built from the name constant, so the two cannot drift apart. The width stays a string ("40%") so no culture-sensitive number formatting comes into it, for the same reason `FillStyle` already formats with `CultureInfo.InvariantCulture`.

`FillStyle` becomes a conditional. The indeterminate branch gives the fixed width plus `animation: bw-prb-indeterminate 1.5s ease-in-out infinite;`. The other branch is the existing expression, unchanged. The fill keeps its `transition-all duration-300 ease-out` base classes, so flipping from indeterminate back to a known value slides the segment's width to the real value rather than snapping. I'll extend the existing comment to say so.

Striping and animation need a decision. `IsStriped` is `Striped || Animated` and stays as it is, so stripes still render on the moving segment when asked for. `bw-progress-animated` probably moves the stripes with its own CSS `animation`. The inline animation on the fill would win over that anyway, so adding the class in indeterminate mode would be misleading. I'll add it only when `Animated && !Indeterminate`. The parameter's doc comment will say that Animated's stripe movement stops in this mode.

The percentage text has to disappear in both places. `ShowValueInsideBar` gains `!Indeterminate`. The header-side condition is currently written twice as `ShowValue && !ShowValueInsideBar`: once to decide whether the header row exists, once to decide whether the value span is rendered. Simply adding `!Indeterminate` to `ShowValueInsideBar` would make both of those true in indeterminate mode and print the clamped number in the header, which is the opposite of what I want. So I'll name the header case once, as `ShowValueInHeader => ShowValue && !Indeterminate && !ShowValueInsideBar`, and use it in both spots. A labelled indeterminate bar still gets its header row with just the label. An unlabelled one gets no row at all, which keeps the existing promise that a bare bar renders no empty row.

On the track, the attributes split. In indeterminate mode `aria-busy="true"` is emitted and `aria-valuenow` is left off. Otherwise `aria-valuenow` carries `ClampedValue` as before. `aria-valuemin` and `aria-valuemax` stay as "0" and "100" in both modes; ARIA allows them without a current value. The comment above the attributes currently claims the clamped number always goes there, which will no longer be true, so I'll reword it to cover both cases.

Inserting conditional attributes means the Blazor sequence numbers after 15 have to shift. Sequence numbers should be unique and increase in source order for the diff algorithm to track frames well. I'd rather not give `aria-busy` and `aria-valuenow` the same number in exclusive branches just to avoid renumbering. From `aria-busy` onward the numbers move up by one, and the new `<style>` element takes 27 and 28. The style element goes after the track closes and before the container closes, so nothing before sequence 16 moves. A keyframes rule applies wherever it sits in the document, so its position inside the container is unimportant.

Example: `Value` 42, `Size` Md, `ShowValue` true, no label, `Indeterminate` left false. Today that gives a header row with "42%", `aria-valuenow` 42 and fill style "width: 42%;". After the change it gives exactly the same markup with the same attribute values. Only the internal sequence numbers of the track's contents differ, which the browser never sees. Now the same input with `Indeterminate` true. The header row is gone, because there is no label and nothing to print. The track has `aria-busy="true"` and no `aria-valuenow`. The fill's style is "width: 40%; animation: bw-prb-indeterminate 1.5s ease-in-out infinite;". A `<style>` element holding the keyframes follows the track. Add `Label` "Uploading" and the header row returns with just that text. Set `Size` Lg with `Value` 80 and the inside-bar "80%" that would appear today is also suppressed.

Some edge cases. `Value` is still accepted and clamped while indeterminate, but nothing reads it then, so switching the flag off shows the current value immediately. `Striped` with `Indeterminate` gives a striped sliding segment. `Animated` alone with `Indeterminate` still gives stripes, through `IsStriped`, but no `bw-progress-animated`. One trade-off I accept: an inline animation cannot be switched off by a reduced-motion media query in a stylesheet without `!important`. Taking control of that is a reasonable follow-up if it matters. I'll also extend the file's header comment with a sentence on the new mode, since it describes what `Value` feeds and that is no longer unconditional.

Tests should check several things. With the flag off, output for a few values is byte-for-byte the same as before: width style, `aria-valuenow`, and header versus inside-bar placement at Lg 8 and Lg 10. With it on, `aria-valuenow` is absent, `aria-busy` is "true", no "%" text appears anywhere, a single `<style>` element containing "@keyframes bw-prb-indeterminate" is rendered, the fill style carries the 40% width and the animation, `bw-progress-animated` is never on the fill, and `bw-progress-striped` appears when `Striped` or `Animated` is set. Another check: an unlabelled indeterminate bar with `ShowValue` true renders no header row.

@@ -4,6 +4,9 @@
  * sized by percentage. Value is clamped to 0–100 once in ClampedValue, and that clamped number
  * feeds the fill width, the aria value and the printed percentage. Size selects text sizes and
  * track height, Color selects the fill colour, and Striped/Animated add extra fill classes.
+ * When Indeterminate is set, Value is ignored: a fixed-width segment slides across the track,
+ * no percentage is printed and aria-valuenow is left off, so assistive technology hears a busy
+ * bar instead of a number that means nothing.
  * Spacing, width and custom classes and styles come from inherited members and are joined with
  * empty entries dropped.
  */
@@ -25,6 +28,11 @@
     [Parameter] public bool ShowValue { get; set; }
     [Parameter] public bool Striped { get; set; }
     [Parameter] public bool Animated { get; set; }
+    /// <summary>
+    /// Marks progress as unknown. Value and ShowValue have no visible effect while this is set,
+    /// and Animated still forces stripes but they no longer move, since the segment itself slides.
+    /// </summary>
+    [Parameter] public bool Indeterminate { get; set; }
 
     /// <summary>
     /// Out-of-range input is pinned rather than rejected, so Value 130 renders as 100 and -5 as 0;
@@ -106,10 +114,12 @@
         get
         {
             // The base transition classes mean a changing Value animates the fill width rather
-            // than jumping.
+            // than jumping, and leaving indeterminate mode grows the segment to the real value.
             var list = new List<string> { "h-full rounded-full transition-all duration-300 ease-out", FillColorClass };
             if (IsStriped) list.Add("bw-progress-striped");
-            if (Animated) list.Add("bw-progress-animated");
+            // An indeterminate fill carries its own inline animation, which would replace any
+            // stripe animation anyway, so the animated class is only added for a known value.
+            if (Animated && !Indeterminate) list.Add("bw-progress-animated");
             // Whitespace-only entries are filtered here, the same way the container classes drop
             // empty strings.
             return string.Join(" ", list.Where(c => !string.IsNullOrWhiteSpace(c)));
@@ -118,9 +128,25 @@
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator, so 42.5 yields "width: 42.5%;" even
-    /// where the current culture would write "42,5", which CSS would not read.
-    /// </summary>
-    private string FillStyle => $"width: {ClampedValue.ToString(CultureInfo.InvariantCulture)}%;";
+    /// where the current culture would write "42,5", which CSS would not read. An indeterminate
+    /// bar ignores Value and gets a fixed-width segment driven by the sliding keyframes instead.
+    /// </summary>
+    private string FillStyle => Indeterminate
+        ? $"width: {IndeterminateSegmentWidth}; animation: {IndeterminateAnimationName} 1.5s ease-in-out infinite;"
+        : $"width: {ClampedValue.ToString(CultureInfo.InvariantCulture)}%;";
+
+    private const string IndeterminateSegmentWidth = "40%";
+    private const string IndeterminateAnimationName = "bw-prb-indeterminate";
+
+    /// <summary>
+    /// The segment starts wholly left of the track and ends wholly right of it: translateX is
+    /// measured against the segment itself, so at 40% of the track -100% hides it on the left
+    /// and 250% carries it a full track width across, with the track's overflow-hidden clipping
+    /// both ends.
+    /// </summary>
+    private const string IndeterminateKeyframes =
+        "@keyframes " + IndeterminateAnimationName
+        + " { 0% { transform: translateX(-100%); } 100% { transform: translateX(250%); } }";
 
     private string FillColorClass => Color switch
     {
@@ -138,9 +164,11 @@
     /// <summary>
     /// The percentage moves inside the fill only on the large track and only from 10 upward, where
     /// the fill is wide enough for text; Lg at 8 shows it in the header row, Lg at 10 inside the
-    /// bar.
-    /// </summary>
-    private bool ShowValueInsideBar => ShowValue && Size == ComponentSize.Lg && ClampedValue >= 10m;
+    /// bar. An indeterminate bar has no value to print, so neither place shows one.
+    /// </summary>
+    private bool ShowValueInsideBar => ShowValue && !Indeterminate && Size == ComponentSize.Lg && ClampedValue >= 10m;
+
+    private bool ShowValueInHeader => ShowValue && !Indeterminate && !ShowValueInsideBar;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,8 +178,8 @@
         builder.AddMultipleAttributes(3, AdditionalAttributes);
 
         // The header row exists only if there is a label or the percentage is shown outside the
-        // bar, so a bare bar renders no empty row.
-        if (!string.IsNullOrWhiteSpace(Label) || (ShowValue && !ShowValueInsideBar))
+        // bar, so a bare bar renders no empty row; an unlabelled indeterminate bar has none either.
+        if (!string.IsNullOrWhiteSpace(Label) || ShowValueInHeader)
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "flex items-center justify-between");
@@ -164,7 +192,7 @@
                 builder.CloseElement();
             }
 
-            if (ShowValue && !ShowValueInsideBar)
+            if (ShowValueInHeader)
             {
                 builder.OpenElement(9, "span");
                 builder.AddAttribute(10, "class", ValueTextClasses);
@@ -180,29 +208,47 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", TrackClasses);
         builder.AddAttribute(15, "role", "progressbar");
-        // The clamped number goes here, so it always lies within the fixed 0 and 100 bounds set
-        // next.
-        builder.AddAttribute(16, "aria-valuenow", ClampedValue);
-        builder.AddAttribute(17, "aria-valuemin", "0");
-        builder.AddAttribute(18, "aria-valuemax", "100");
-
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", FillClasses);
-        builder.AddAttribute(21, "style", FillStyle);
+        // A known value is clamped, so it always lies within the fixed 0 and 100 bounds set
+        // next. An indeterminate bar leaves aria-valuenow off, which is how ARIA marks progress
+        // as unknown, and reports itself busy instead.
+        if (Indeterminate)
+        {
+            builder.AddAttribute(16, "aria-busy", "true");
+        }
+        else
+        {
+            builder.AddAttribute(17, "aria-valuenow", ClampedValue);
+        }
+        builder.AddAttribute(18, "aria-valuemin", "0");
+        builder.AddAttribute(19, "aria-valuemax", "100");
+
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", FillClasses);
+        builder.AddAttribute(22, "style", FillStyle);
 
         // This is the inside-bar case of the same percentage text; ShowValueInsideBar keeps it and
         // the header copy from both appearing.
         if (ShowValueInsideBar)
         {
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", FillTextClasses);
-            builder.AddContent(24, ClampedValue.ToString("0"));
-            builder.AddContent(25, "%");
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", FillTextClasses);
+            builder.AddContent(25, ClampedValue.ToString("0"));
+            builder.AddContent(26, "%");
             builder.CloseElement();
         }
 
         builder.CloseElement(); // fill
         builder.CloseElement(); // track
+
+        // The keyframes travel with the bar so the sliding segment needs no extra stylesheet; a
+        // page with several indeterminate bars repeats the same rule, which is harmless.
+        if (Indeterminate)
+        {
+            builder.OpenElement(27, "style");
+            builder.AddContent(28, IndeterminateKeyframes);
+            builder.CloseElement();
+        }
+
         builder.CloseElement(); // container
     }
 }
